The temporary data folder of a test run is meant to be removed when the tests are done, but it stays behind when they run in the process's default application domain. Clean it up there too, and don't let a file that is still held turn a finished run into a failure.

The static constructor hangs the final cleanup on DomainUnload alone. .NET never raises that event in the default application domain, which ends with the process instead of being unloaded. A runner that loads the tests into a domain of its own and unloads it gets the cleanup. One that runs them in the default domain, the only kind modern .NET has, does not. ROOT carries the process id, so a later run normally uses another name and does not clear the old folder by accident; the leftovers pile up in the temp directory.

ProcessExit is the event that covers the default domain. I keep DomainUnload beside it, because a runner may unload its test domain long before the process ends. Choosing one by asking whether the domain is the default one would also work, but it adds a branch for little: clearing the root twice should be harmless, since NewDataRoot probably does nothing when the folder is already gone.

Running at process exit raises the stakes of a failure. If a save file is still open, the deletion can throw IOException or UnauthorizedAccessException, and an unhandled exception in that handler can bring down a process whose tests have all passed. So the last cleanup goes through its own method, which lets those two pass and leaves the folder behind. I do not put the catch in NewDataRoot itself: tests call it to get a first start, as in GameBoot.Boot(GameBoot.NewDataRoot(), 1), and there a root that could not be emptied must still fail loudly instead of handing over old saves.

Take process 4242 in the default domain. Today GameTests-4242 is still in the temp directory after the run; with ProcessExit heard it is removed. If a file in it is locked at that moment, whatever could not be deleted stays and the exit goes on quietly. In a separate domain that is unloaded, the folder goes as it does now, except that a locked file no longer throws out of the handler. A test inside the same process cannot easily observe its own exit, so the check is to run the suite in the default domain and look for the folder afterwards.

@@ -14,10 +14,11 @@
 {
 	private static readonly string ROOT = Path.Combine(Path.GetTempPath(), "GameTests-" + Process.GetCurrentProcess().Id);
 
-	//! @brief The root is emptied when the tests are done.
+	//! @brief The root is emptied when the tests are done; the default domain is never unloaded, it ends with the process.
 	static GameBoot()
 	{
-		AppDomain.CurrentDomain.DomainUnload += (iSender, iArguments) => NewDataRoot();
+		AppDomain.CurrentDomain.DomainUnload += (iSender, iArguments) => DeleteDataRoot();
+		AppDomain.CurrentDomain.ProcessExit += (iSender, iArguments) => DeleteDataRoot();
 	}
 
 	//! @brief An empty root for the data folders (save data, PlayerPrefs): a first start.
@@ -28,6 +29,21 @@
 			Directory.Delete(ROOT, true);
 		}
 		return ROOT;
+	}
+
+	//! @brief The last emptying: a file still held leaves the root behind, it does not fail the run.
+	private static void DeleteDataRoot()
+	{
+		try
+		{
+			NewDataRoot();
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	//! @brief iSettings, when given, changes the loaded settings before Game reads them.
